Assigning Settings to the reader list empties it before the new value has been translated and its entries built. If either step fails, the user is left with an empty or half-filled list. A failed assignment should leave the existing entries as they were, so that no configured readers are lost.

The Settings setter stores the value, clears flpList and disposes the old entries, and only then calls RenviRexReaderSettings.Translate. After that, it creates each entry and puts it into the list straight away. Both Translate and the assignment to control.Settings work on incoming data, so either could probably throw on a value it cannot handle; I still have to check which inputs do that. By then the old entries are disposed and cannot be restored, and whatever is left in the list is probably what the next save would pick up.

The cause is the order of the work, so I do everything that depends on the incoming value first and swap the entries afterwards. Catching the exception and putting the old controls back would mean delaying their disposal and adding a rollback path, and swallowing the exception would hide the failure from the caller. Moving only the Translate call up would still leave a half-filled list when a later entry fails. For that reason the private AddReader overload that takes settings becomes CreateReader, which returns the entry with its Remove handler attached and does not touch the list. The parameterless AddReader passes the result of CreateReader(null) to AddControl, so it still appends an empty entry.

Take a list with readers A and B, and assign a value that translates to C and D, where applying D's settings throws. Today the list ends up holding only C; with the new order it still holds A and B. If Translate itself throws, the list is empty today and keeps A and B afterwards. In both cases the exception still reaches the caller, and fSettings keeps its previous value because it is now assigned after the entries are built. If C and D both succeed, the list holds C and D in that order, as before.

A null result from Translate must still empty the list, so it now yields no new entries instead of an early return, and null elements are still skipped. Entries built before a failure are not disposed explicitly; they have never been given a parent, so I leave them to the garbage collector. A test should pin down that a failing assignment preserves the existing entries, that a null translation clears them, and that a successful assignment replaces them in order.

@@ -30,6 +30,16 @@
 			}
 			set
 			{
+				// The new entries are built before the list is touched, so that a value which fails to
+				// translate or load leaves the existing entries in place.
+				RenviRexReaderSettings[] readers = RenviRexReaderSettings.Translate(value);
+				List<ucReaderEntry> newEntries = new List<ucReaderEntry>();
+
+				if (readers != null)
+					foreach (RenviRexReaderSettings reader in readers)
+						if (reader != null)
+							newEntries.Add(this.CreateReader(reader));
+
 				this.fSettings = value;
 				// The list is cleared first so that assigning Settings replaces the existing
 				// entries rather than adding to them.
@@ -38,13 +48,8 @@
 				foreach (Control oldEntry in oldEntries)
 					oldEntry.Dispose();
 
-				RenviRexReaderSettings[] readers = RenviRexReaderSettings.Translate(value);
-
-				if (readers == null) return;
-
-				foreach (RenviRexReaderSettings reader in readers)
-					if (reader != null)
-						this.AddReader(reader);
+				foreach (ucReaderEntry newEntry in newEntries)
+					this.AddControl(newEntry);
 			}
 		}
 
@@ -73,10 +78,10 @@
 
 		private void AddReader()
 		{
-			this.AddReader(null);
+			this.AddControl(this.CreateReader(null));
 		}
 
-		private void AddReader(RenviRexReaderSettings settings)
+		private ucReaderEntry CreateReader(RenviRexReaderSettings settings)
 		{
 			ucReaderEntry control = new ucReaderEntry();
 			if (settings != null)
@@ -84,7 +89,7 @@
 
 			control.Remove += new EventHandler(reader_Remove);
 
-			this.AddControl(control);
+			return control;
 		}
 
 		public void AddControl(Control control)
